When a caller passes both a custom column list (__DynamicSelect__) and a row limit (__TotoalCount__), the generated statements mishandle the limit. The main select ignores the limit and returns every row. The count statement still filters on row_num even though that column was never produced, so the SQL fails. The row limit should apply in the same way whether or not a custom column list is given.

Each select prefix is built in SetStatementsNode from nested isPropertyAvailable and isNotPropertyAvailable tags. In both the main and the count statement, the __TotoalCount__ piece sits inside the isNotPropertyAvailable block for __DynamicSelect__. In the main select that piece is the top clause. In the count select it is the ROW_NUMBER column. So when a custom column list is supplied, that piece is never emitted. The where block appended to the count statement does not follow the same rule. whereElem holds only an isPropertyAvailable on __TotoalCount__, so it writes "where row_num-1<=N" whenever the limit is present, with or without __DynamicSelect__.

Take __DynamicSelect__ = "A, B" and __TotoalCount__ = 10. Today the main select begins "select A, B ..." and has no top, so the limit is silently dropped. The count statement gets no row_num column but still ends in "where row_num-1<=10", which names a column that does not exist. After the change, the main select begins "select top 10 A, B ...". The count statement carries "ROW_NUMBER () OVER (ORDER BY expr ) AS row_num, A, B", and its trailing filter now has a column to act on. Without __DynamicSelect__ and with __TotoalCount__ = 10, the output keeps the same content as before: top 10 followed by the generated columns, or row_num followed by the generated columns.

I considered a second option: leave the column pieces where they are and also gate the count where block on __DynamicSelect__ being absent. That would only stop the failure. The main select would still ignore the limit, and the count statement would stop honouring the limit for custom selects. Moving the __TotoalCount__ piece out in front of the __DynamicSelect__ handling fixes both statements with the same shape. It also leaves whereElem and the paged statement untouched. The paged prefix has no __TotoalCount__ piece and keeps it that way. The isNotPropertyAvailable tag still opens last in each prefix, so the from prefix still closes it around the generated columns and the tags stay balanced for InnerXml.

There is one edge case. A custom column list that itself begins with "distinct" would now read "top 10 distinct ...", which is invalid. Such a caller would have to fold the limit into its own text or leave out __TotoalCount__. For generated columns the relative order of top and columns does not change. I add a trailing space after the top value so it cannot run into the next token, and I rewrite the prefix comments to describe the new behaviour.

A test should translate a simple entity and run the main and count selects with three parameter sets: only __DynamicSelect__, only __TotoalCount__, and both. It should check that "top N" appears before the custom columns in the main select. It should check that "AS row_num," precedes the custom columns in the count select whenever the limit is given. It should also check that the statements with only one of the keys produce the same SQL as today.

@@ -274,12 +274,13 @@
             }
 
             SqlSupplement sql = new SqlSupplement();
-            // Main select prefix: a given __DynamicSelect__ replaces the generated column list,
-            // and otherwise __TotoalCount__ adds a top clause. The isNotPropertyAvailable tag
-            // opened here is closed by the from prefix, so the generated columns sit inside it.
-            sql.Select.SelectPrefixCol.Clear().Append("<isPropertyAvailable property=\"__DynamicSelect__\"> ").Append("$__DynamicSelect__$").Append(" </isPropertyAvailable>")
-                .Append("<isNotPropertyAvailable property=\"__DynamicSelect__\"> ")
-                .Append("<isPropertyAvailable property=\"__TotoalCount__\"> top $__TotoalCount__$</isPropertyAvailable>");
+            // Main select prefix: __TotoalCount__ adds a top clause ahead of the column list,
+            // whether the columns are the generated ones or a given __DynamicSelect__, which
+            // replaces them. The isNotPropertyAvailable tag opened here is closed by the from
+            // prefix, so the generated columns sit inside it.
+            sql.Select.SelectPrefixCol.Clear().Append("<isPropertyAvailable property=\"__TotoalCount__\"> top $__TotoalCount__$ </isPropertyAvailable>")
+                .Append("<isPropertyAvailable property=\"__DynamicSelect__\"> ").Append("$__DynamicSelect__$").Append(" </isPropertyAvailable>")
+                .Append("<isNotPropertyAvailable property=\"__DynamicSelect__\"> ");
             sql.From.StrPrefix.Append(" </isNotPropertyAvailable>");
             sql.Where.StrPrefix.Append(extendJoin);
             sql.Where.StrPrefix.Append(joinStr);
@@ -300,10 +301,12 @@
             string expression = _entity.GetAllQueryProperties()[0].CompileDataFieldExpression()[0];
 
             // For the count statement the top clause is swapped for a row_num column, which the
-            // where block appended at the end filters by __TotoalCount__.
-            sql.Select.SelectPrefixCol.Clear().Append("<isPropertyAvailable property=\"__DynamicSelect__\"> ").Append("$__DynamicSelect__$").Append(" </isPropertyAvailable>")
-                .Append("<isNotPropertyAvailable property=\"__DynamicSelect__\"> ")
-                .Append("<isPropertyAvailable property=\"__TotoalCount__\"> ROW_NUMBER () OVER (ORDER BY " + expression + " ) AS row_num, </isPropertyAvailable>");
+            // where block appended at the end filters by __TotoalCount__. The column comes ahead
+            // of both the generated columns and a given __DynamicSelect__, so the filter always
+            // has a row_num to refer to.
+            sql.Select.SelectPrefixCol.Clear().Append("<isPropertyAvailable property=\"__TotoalCount__\"> ROW_NUMBER () OVER (ORDER BY " + expression + " ) AS row_num, </isPropertyAvailable>")
+                .Append("<isPropertyAvailable property=\"__DynamicSelect__\"> ").Append("$__DynamicSelect__$").Append(" </isPropertyAvailable>")
+                .Append("<isNotPropertyAvailable property=\"__DynamicSelect__\"> ");
             ////增加统计数量
             XmlElement selectList = doc.CreateElement("select");
             statements.AppendChild(selectList);
